The MySQL function wrapper can read a function's stored properties and rebuild it under another schema, but it cannot turn the function back into SQL. Anyone who wants to deploy or recreate a function has to assemble the CREATE FUNCTION text themselves. They also have to know that absent characteristics mean "not deterministic", "CONTAINS SQL", "DEFINER" and no comment. The wrapper should produce a complete, correctly quoted CREATE FUNCTION statement and a matching DROP statement. The defaults should be restored in one place, so that scripting and the schema remapping agree on what a missing property means.

Today the `Function` class wraps a `DatabaseObject` and offers typed accessors for what `Build` stores. There are `ReturnType`, `Parameters`, `Text`, and four optional ones: `Deterministic`, `DataAccess`, `SecurityType` and `Comment`. `Build` deliberately leaves the optional ones out when they hold their MySQL default, so those four accessors return null in the common case. The only consumer inside the class that turns those nulls back into real values is `WithDifferentSchema`. It does so inline with `Comment ?? ""`, `Deterministic == IsDeterministicTruthValue`, `DataAccess ?? DataAccessDefaultValue` and `SecurityType ?? SecurityTypeDefaultValue`.

What is missing is the step a schema tool needs most: writing the function out as SQL. Nothing in the wrapper knows how to quote the schema and function name, how to list parameters, or how to spell the characteristics clauses. A caller who wants a script has to repeat the default-restoring logic, and each copy of that logic is a chance to disagree with `Build`. The class already owns the knowledge of which values are defaults, through its private constants, so scripting belongs here rather than in some caller.

I want to solve it in two layers. First, I lift the default restoration into public accessors that always give a usable value. `IsDeterministic` compares `Deterministic` with the truth constant. `EffectiveDataAccess` falls back to "CONTAINS SQL", `EffectiveSecurityType` falls back to "DEFINER", and `EffectiveComment` falls back to an empty string. `WithDifferentSchema` then uses these instead of its inline expressions. Its behaviour stays exactly the same, because the new accessors are literally those expressions. The benefit is that the remapping and the scripting now share one definition of "absent means default". The existing nullable accessors stay untouched, because other code probably tests them for null to learn whether a value was stored.

Second, I add `ToCreateStatement` and `ToDropStatement`. The create statement has this shape: `CREATE FUNCTION`, the backtick-quoted qualified name, the parenthesised parameter list, and a `RETURNS` clause with the stored return type. Then come the characteristics, one per line: `DETERMINISTIC` or `NOT DETERMINISTIC`, the data access keyword, `SQL SECURITY` followed by the security type, and a `COMMENT` clause only when the comment is non-empty. The stored text comes last. The drop statement is `DROP FUNCTION IF EXISTS` with the same qualified name. MySQL has no `CREATE OR REPLACE FUNCTION`, so a drop-then-create pair is the usual way to recreate one, and I want both to produce the name in one shared way.

I write every characteristic out explicitly rather than mirroring `Build`'s omission of defaults. Storage leaves defaults out to keep the stored objects small and stable to compare. A script is different: spelling out `NOT DETERMINISTIC`, `CONTAINS SQL` and `SQL SECURITY DEFINER` makes the statement independent of whatever the server would assume. It costs nothing and reads unambiguously. The comment is the exception, because an empty `COMMENT ''` clause says nothing that leaving it out does not. It is therefore written only when `EffectiveComment` is not empty, which matches `Build` treating null and empty the same way.

Quoting needs care. Identifiers go through a private `QuoteIdentifier` that wraps them in backticks and doubles any backtick inside, which is MySQL's rule for quoted identifiers. The comment goes through a private `QuoteString` that doubles backslashes and single quotes inside single quotes. That is correct under the default SQL mode, where a backslash starts an escape. Under `NO_BACKSLASH_ESCAPES` a doubled backslash would come back doubled, and I note that limit in the helper's comment rather than pretending otherwise. The return type, the parameter datatypes and the body text are written verbatim. They come from the catalog and are already SQL fragments, such as a type with a length or charset suffix, so quoting them would break them.

For the parameter list I add an `AsDefinition` member to the nested `Parameter` record, which gives the quoted name, a space and the datatype. The record is nested in `Function`, so it can call the private static `QuoteIdentifier` of its enclosing class. The list is joined with ", " in the order `Parameters` returns. That order is the stored array order, and I say so in the `Parameters` doc comment, since the order of a function's parameters is part of its signature.

The qualified name comes from `Name.Parts.First()` and `Name.Parts.Last()`, the same parts `WithDifferentSchema` already treats as schema and function name. I extend the `Name` doc comment to say that the scripted statements quote both parts. Because `WithDifferentSchema` returns a new `DatabaseObject` with a mapped schema, a caller who wants the script for the target schema can wrap that result with `AsFunction` and ask it for the statement. The scripting methods do not need their own mapper parameter.

Take a concrete function in schema `app` named `calc`. It has one parameter `x` of type `INT`, return type `int` and text `RETURN x + 1`. It is deterministic with data access "NO SQL", security "DEFINER" and an empty comment. `Build` stores `returnType`, `parameters`, `text`, `deterministic` as "DETERMINISTIC" and `dataAccess` as "NO SQL". It stores neither `comment` nor `securityType`. Today `SecurityType` and `Comment` read back as null and there is no way to get SQL. With the new lines, `ToCreateStatement` yields the lines "CREATE FUNCTION `app`.`calc`(`x` INT)", "RETURNS int", "DETERMINISTIC", "NO SQL", "SQL SECURITY DEFINER" and "RETURN x + 1", separated by "\n". `ToDropStatement` yields "DROP FUNCTION IF EXISTS `app`.`calc`".

A second case shows the quoting. Take a function named with a backtick, such as `odd`name`, with the comment "it's a \ test", no parameters, not deterministic, and the default data access and security. The name becomes `` `odd``name` `` and the comment clause becomes `COMMENT 'it''s a \\ test'`. The characteristics read `NOT DETERMINISTIC`, `CONTAINS SQL` and `SQL SECURITY DEFINER`, even though none of those three properties is stored. The parameter list is simply "()".

I use an explicit '\n' rather than `AppendLine`, so the output does not vary with the platform's newline and stays comparable in tests and in generated scripts. That is why `System.Text` comes in as a new import for `StringBuilder`. No terminator or `DELIMITER` directive is written. The stored text is probably the routine body as the catalog reports it. When the statement is sent through a client library as a single command, no delimiter is needed. A tool that writes scripts for the command-line client will have to wrap the statement itself.

One edge case is deliberately not handled: the definer account. It is not part of what `Build` stores, so the statement has no `DEFINER=` clause and the server will use the account that runs it. I state this in the method's summary so nobody assumes the definer is preserved. The file header and the comment on the private constants also need a sentence each, because the constants now also feed the effective accessors and the scripting, not only `Build`'s decisions.

Tests should pin down several things. First, a round trip through `Build` and `ToCreateStatement` for the all-defaults case should contain `NOT DETERMINISTIC`, `CONTAINS SQL` and `SQL SECURITY DEFINER` and no `COMMENT`. Second, non-default values such as "READS SQL DATA" and "INVOKER" should appear verbatim. Third, backticks in names and quotes and backslashes in comments should be doubled. Fourth, parameter order should be preserved for several parameters. Fifth, `WithDifferentSchema` should produce exactly the same object as before for a function with and without each optional property, which confirms the refactoring onto the effective accessors changed nothing.

@@ -5,10 +5,13 @@
  * data access and "DEFINER" security. Their accessors then return null. WithDifferentSchema reads
  * every property, puts the defaults back for absent ones and passes everything to Build with a
  * mapped schema and rewritten body text. The round trip therefore relies on those defaults
- * matching the ones Build omits.
+ * matching the ones Build omits. The same defaults are restored when the function is scripted as
+ * CREATE FUNCTION and DROP FUNCTION statements, so the emitted SQL always spells out every
+ * characteristic.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZalriLio.GarvoRia.Api.Model.Properties;
 using ZalriLio.GarvoRia.DbSpecificInterfaces;
 using ZalriLio.GarvoRia.DomainTypes.Model;
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// FullName must hold exactly one name. Its first part is the schema and its last part is the
-    /// function name, as Build creates them with new ObjectName(schema, name).
+    /// function name, as Build creates them with new ObjectName(schema, name). The scripted
+    /// statements quote both parts with backticks.
     /// </summary>
     public ObjectName Name => dbObject.FullName.Single();
 
@@ -54,18 +58,24 @@
 
         public static Parameter FromProperty(IPropertyDictionary property) =>
             new(property["name"].AsString(), property["datatype"].AsString());
+
+        /// <summary>
+        /// Parameter as it appears in a CREATE FUNCTION parameter list: the quoted name followed by
+        /// the datatype exactly as stored.
+        /// </summary>
+        public string AsDefinition => $"{QuoteIdentifier(Name)} {Datatype}";
     };
 
     /// <summary>
     /// Each array element must be a dictionary with "name" and "datatype" entries. Parameter order
-    /// is kept as stored.
+    /// is kept as stored and is the order of the scripted parameter list.
     /// </summary>
     public Parameter[] Parameters => dbObject["parameters"].AsArray().Select(x => x.AsPropertyDictionary()).Select(Parameter.FromProperty).ToArray();
 
     public string ReturnType => dbObject["returnType"].AsString();
     /// <summary>
     /// Null when the function is not deterministic, because Build stores this property only for
-    /// true.
+    /// true. IsDeterministic gives the same information as a plain flag.
     /// </summary>
     public string Deterministic => dbObject.Properties.GetValueOrDefault("deterministic")?.AsString();
     public string Text => dbObject["text"].AsString();
@@ -73,9 +83,27 @@
     public string SecurityType => dbObject.Properties.GetValueOrDefault("securityType")?.AsString();
     public string Comment => dbObject.Properties.GetValueOrDefault("comment")?.AsString();
 
+    /// <summary>True when the function is declared DETERMINISTIC</summary>
+    public bool IsDeterministic => Deterministic == IsDeterministicTruthValue;
+
+    /// <summary>
+    /// Data access characteristic with the default restored, so "CONTAINS SQL" comes back instead
+    /// of null.
+    /// </summary>
+    public string EffectiveDataAccess => DataAccess ?? DataAccessDefaultValue;
+
+    /// <summary>
+    /// Security type with the default restored, so "DEFINER" comes back instead of null.
+    /// </summary>
+    public string EffectiveSecurityType => SecurityType ?? SecurityTypeDefaultValue;
+
+    /// <summary>Comment with an absent comment read as an empty string</summary>
+    public string EffectiveComment => Comment ?? "";
+
     /// <summary>
     /// These values mark the default or true states that Build checks when deciding whether to
-    /// store optional properties.
+    /// store optional properties, and that the effective accessors put back when a property is
+    /// absent.
     /// </summary>
     private const string IsDeterministicTruthValue = "DETERMINISTIC";
     private const string SecurityTypeDefaultValue = "DEFINER";
@@ -127,10 +155,54 @@
             ReturnType,
             Parameters,
             TextManipulation.ReplaceSchemasInObjectText(Text, mapper),
-            Comment ?? "",
-            Deterministic == IsDeterministicTruthValue,
-            DataAccess ?? DataAccessDefaultValue,
-            SecurityType ?? SecurityTypeDefaultValue
+            EffectiveComment,
+            IsDeterministic,
+            EffectiveDataAccess,
+            EffectiveSecurityType
         );
     }
+
+    /// <summary>
+    /// Script the function as a MySQL CREATE FUNCTION statement. Every characteristic is written
+    /// out, including the ones Build leaves out for holding their default, so the statement does
+    /// not depend on server defaults. No DEFINER clause is written, because the definer is not
+    /// stored; the server then uses the account that runs the statement.
+    /// </summary>
+    public string ToCreateStatement()
+    {
+        var sql = new StringBuilder();
+        sql.Append("CREATE FUNCTION ")
+            .Append(QualifiedName)
+            .Append('(')
+            .Append(string.Join(", ", Parameters.Select(x => x.AsDefinition)))
+            .Append(')')
+            .Append('\n')
+            .Append("RETURNS ").Append(ReturnType).Append('\n');
+
+        sql.Append(IsDeterministic ? IsDeterministicTruthValue : "NOT " + IsDeterministicTruthValue).Append('\n');
+        sql.Append(EffectiveDataAccess).Append('\n');
+        sql.Append("SQL SECURITY ").Append(EffectiveSecurityType).Append('\n');
+
+        // An empty comment is the default and is left out, as Build leaves it out of storage.
+        if (EffectiveComment != "")
+            sql.Append("COMMENT ").Append(QuoteString(EffectiveComment)).Append('\n');
+
+        sql.Append(Text);
+        return sql.ToString();
+    }
+
+    /// <summary>Script a statement that removes the function if it exists</summary>
+    public string ToDropStatement() => $"DROP FUNCTION IF EXISTS {QualifiedName}";
+
+    /// <summary>Schema and function name, each quoted with backticks</summary>
+    private string QualifiedName => $"{QuoteIdentifier(Name.Parts.First())}.{QuoteIdentifier(Name.Parts.Last())}";
+
+    /// <summary>Quote a MySQL identifier, doubling any backtick inside it</summary>
+    private static string QuoteIdentifier(string identifier) => "`" + identifier.Replace("`", "``") + "`";
+
+    /// <summary>
+    /// Quote a MySQL string literal. Backslashes and single quotes are doubled, which reads back
+    /// unchanged under the default SQL mode, where a backslash starts an escape sequence.
+    /// </summary>
+    private static string QuoteString(string value) => "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
 }
